The standard tokenizer set is all-or-nothing. Any context that takes the defaults, including a subclass of the game tokenizer, gets every tokenizer in the list. That means data, DLC, player, entity, event, form and generic-store tokenizers all arrive together, and a context with no use for some of them cannot leave them out. I want callers, and subclasses of the game tokenizer, to be able to pick which groups of the standard tokenizers they register. Whatever they pick should keep the existing registration order. Existing callers should still get the full set exactly as today.

At the moment the static `InjectDefaultTokenizers(TokenizationContext context)` is one flat run of `context.Add<...>()` calls. `GameTokenizer.AfterPropertiesSet` calls it with `this`, and the method's doc comment says it is static so that any `TokenizationContext` can receive the same set. That is the only way in. A context either calls the method and gets everything, or skips it and writes its own copy of the list.

Copying the list is the awkward case. Take a context that only renders player dialogs and has no use for the DLC pack and patch tokenizers or the camera and cinematic event tokenizers. Its only choices are to carry them all anyway or to duplicate most of the list, and a duplicated list drifts as soon as someone adds a tokenizer here. `GameTokenizer` has the same limit. `InitializeDynamics` is virtual, so a subclass can add dynamic values. Registration of the standard tokenizers is hard-wired, so a subclass cannot narrow it.

The list is already laid out in groups, split by blank lines. First come the data tokenizers from `BuildingTokenizer` to `PaymentTokenizer`, followed by store products and collections. Then the three DLC tokenizers, then storage stats, stats and speech view, then the long run of `Player...` tokenizers, then the three `GameEntity...` ones, then the event tokenizers, then the date-of-birth form. The last stretch is `FlatPackObjectTokenizer`, the typed stores and tuples registered with prebuilt `Default` instances, and finally the non-generic `StateTokenizer` and `ViewTokenizer`. Those blank lines are the natural cut points for a selection.

So I add a `[Flags]` enum, `TokenizerGroups`, nested in `GameTokenizer`, with one bit per block. The blocks are Content, Dlc, Stats, Player, GameEntities, Events, Forms and Generic. It also has `None` and an `All` that ORs every bit together. A new overload, `InjectDefaultTokenizers(TokenizationContext context, TokenizerGroups groups)`, wraps each block in an `if ((groups & ...) != 0)` test. The existing one-argument method stays, with the same signature, and just forwards `TokenizerGroups.All`. Every current caller therefore gets exactly what it gets now.

I am choosing a flags value over a few alternatives the code suggests. One is several smaller public static methods, one per block, that callers chain themselves. That puts the ordering burden on every caller. Whether the base context resolves by first match or by most specific type, I would rather not let callers interleave blocks differently from the canonical list. With one method and a mask, the blocks always run top to bottom in the order they appear today. A subset keeps the relative order of what it keeps, and the full set is byte-for-byte the same sequence.

Another option is a predicate over types, so callers could drop individual tokenizers. That is more flexible than anyone needs and much harder to reason about. It would also split the typed-store and tuple registrations, which are keyed by the generic type rather than the tokenizer type, away from the `StateTokenizer`/`ViewTokenizer` fallbacks they sit next to. Keeping those in one Generic group treats them as the unit they already form.

For `GameTokenizer` itself I add a protected virtual `DefaultTokenizerGroups` property that returns `TokenizerGroups.All`. `AfterPropertiesSet` then calls `InjectDefaultTokenizers(this, this.DefaultTokenizerGroups)`. It stays virtual and read-only, matching `InitializeDynamics`: a subclass overrides it to narrow the set. I am not adding a public setter. The game context binds `ITokenizationContext` to `GameTokenizer` as a singleton through the container, so nothing outside gets a chance to set a value before `AfterPropertiesSet` runs. A setter would suggest a configuration path that does not exist.

The selection is read once, inside `AfterPropertiesSet`, after `Inject` has wired `game` and `abService`. A subclass override may therefore safely consult injected services if it wants to. The base class returns a constant, so its behaviour cannot depend on injection order. The dynamic "tutorial" value is still registered afterwards in `InitializeDynamics`, exactly as before, and is unaffected by the mask.

Here is a concrete case. Under the present lines, a context that wants only player tokens and the generic fallbacks has no option. Calling the static method registers everything from `BuildingTokenizer` to `ViewTokenizer`. With the new overload, the call with `TokenizerGroups.Player | TokenizerGroups.Generic` adds the fifteen tokenizers from `PlayerBuildingTokenizer` through `PlayerDiscountTokenizer`. It then adds `FlatPackObjectTokenizer`, the three `IStore<...>` entries, the two `BRARIMEX.Tuple<...>` entries, and `StateTokenizer` and `ViewTokenizer`, in that order. It skips `BuildingTokenizer`, the DLC tokenizers, the event tokenizers and the form tokenizer entirely.

The full-set case is the one that must not move. Both `InjectDefaultTokenizers(ctx)` and `InjectDefaultTokenizers(ctx, TokenizerGroups.All)` must produce the same sequence as the current flat method. That is the first test I want: record the order of `Add` calls against a recording context and compare it with the current list. A second test checks that `TokenizerGroups.None` adds nothing. A third checks that a single group, say Dlc, adds exactly `DlcPackInfoTokenizer`, `DlcPackFileTokenizder` and `DlcPatchInfoTokenizer` and nothing else. I keep the existing type names as they are, including the spelling of `DlcPackFileTokenizder`, because other code refers to them.

A few group edges need care. SpeechView sits in the same block as the two stats tokenizers. I leave it there rather than move it, because moving it would reorder the full set, and I name it in the enum's comment so nobody is surprised. The tuple entries pair `PlayerTrade` with `GameEntityTransfer` and `GameEntityCount`, but they are generic-tuple registrations, so they stay in Generic. Player and GameEntities cover the tokenizers for those element types. A caller who wants trade tuples rendered probably wants those groups too, and the enum's comment says which blocks each flag covers.

Bits outside the defined groups are simply ignored, because every check is a mask test against one named flag. A caller passing a cast integer cannot trip anything; unknown bits select nothing. `All` is the OR of the named bits rather than -1, so it means exactly the defined groups.

The doc comments need mending. The one on the static method still holds for the one-argument overload, so I keep it there and note that it registers every group. The new overload gets its own comment stating the ordering guarantee. The comment that stores and tuples are keyed by the exact generic type stays beside those lines, and so does the comment that the non-generic fallbacks come after them. Both remain true inside the Generic block.

Nothing about tokenization output changes for the game as it runs now. `TokenizeDefaults`, `TokenizePlayer` and `IsTutorial` are untouched. The singleton binding still constructs a plain `GameTokenizer`, whose property returns `All`. The only new surface is the nested enum, the overload and the virtual property, all of which are additive.

@@ -15,6 +15,33 @@
 
 namespace Brineria.Game.Routing {
     public class GameTokenizer : TokenizationContext, IInjectable, IInitializingService {
+        /// <summary>
+        /// Groups of the standard tokenizers registered by InjectDefaultTokenizers. Combine them
+        /// with | to register only part of the standard set. Bits outside the named groups select
+        /// nothing.
+        /// </summary>
+        [Flags]
+        public enum TokenizerGroups {
+            None = 0,
+            /// <summary>Game data tokenizers, store products and collections.</summary>
+            Content = 1 << 0,
+            /// <summary>DLC pack info, pack file and patch info.</summary>
+            Dlc = 1 << 1,
+            /// <summary>Storage stats, stats and speech views.</summary>
+            Stats = 1 << 2,
+            /// <summary>All Player... tokenizers.</summary>
+            Player = 1 << 3,
+            /// <summary>Game entity transfers, counts and entities.</summary>
+            GameEntities = 1 << 4,
+            /// <summary>Time of day, camera, payment, session and the other event tokenizers.</summary>
+            Events = 1 << 5,
+            /// <summary>Form tokenizers.</summary>
+            Forms = 1 << 6,
+            /// <summary>Flat pack objects, typed stores and tuples, and the state and view fallbacks.</summary>
+            Generic = 1 << 7,
+            All = Content | Dlc | Stats | Player | GameEntities | Events | Forms | Generic
+        }
+
         protected GameService game;
         protected ABService abService;
         /// <summary>
@@ -37,8 +64,16 @@
         /// constructor.
         /// </summary>
         public void AfterPropertiesSet(IContext context) {
-            InjectDefaultTokenizers(this);
+            InjectDefaultTokenizers(this, this.DefaultTokenizerGroups);
             this.InitializeDynamics();
+        }
+
+        /// <summary>
+        /// The groups of standard tokenizers registered in AfterPropertiesSet. Every group by
+        /// default; subclasses can override it to leave groups out.
+        /// </summary>
+        protected virtual TokenizerGroups DefaultTokenizerGroups {
+            get { return TokenizerGroups.All; }
         }
 
         /// <summary>
@@ -92,85 +127,109 @@
         /// <summary>
         /// Static, so any TokenizationContext can receive this same set of tokenizers, not only a
         /// GameTokenizer. The types are added by the type parameter alone, and the context creates
-        /// or resolves them.
+        /// or resolves them. This overload registers every group.
         /// </summary>
         public static void InjectDefaultTokenizers(TokenizationContext context) {
-            context.Add<BuildingTokenizer>();
-            context.Add<QuestDataTokenizer>();
-            context.Add<TaskDataTokenizer>();
-            context.Add<DialogTokenizer>();
-            context.Add<WorldTradeTokenizer>();
-            context.Add<TerritoryUnlockTokenizer>();
-            context.Add<TerritoryTokenizer>();
-            context.Add<OfferTokenizer>();
-            context.Add<DiscountTokenizer>();
-            context.Add<PaymentTokenizer>();
-
-            context.Add<StoreProductTokenizer>();
-            context.Add<CollectionTokenizer>();
-
-            context.Add<DlcPackInfoTokenizer>();
-            context.Add<DlcPackFileTokenizder>();
-            context.Add<DlcPatchInfoTokenizer>();
-
-            context.Add<StorageStatsTokenizer>();
-            context.Add<StatsTokenizer>();
-            context.Add<SpeechViewTokenizer>();
-
-            context.Add<PlayerBuildingTokenizer>();
-            context.Add<PlayerContractTokenizer>();
-            context.Add<PlayerQuestEventTokenizer>();
-            context.Add<PlayerChestTokenizer>();
-            context.Add<PlayerTokenizer>();
-            context.Add<PlayerProfTokenizer>();
-            context.Add<PlayerTradeTokenizer>();
-            context.Add<PlayerChallengeTokenizer>();
-            context.Add<PlayerChallengeEventTokenizer>();
-            context.Add<PlayerTradePresenceTokenizer>();
-            context.Add<PlayerOfferTokenizer>();
-            context.Add<PlayerStorageTokenizer>();
-            context.Add<PlayerContractQueueTokenizer>();
-            context.Add<PlayerCollectionTokenizer>();
-            context.Add<PlayerDiscountTokenizer>();
-
-            context.Add<GameEntityTransferTokenizer>();
-            context.Add<GameEntityCountTokenizer>();
-            context.Add<GameEntityTokenizer>();
-
-            context.Add<TimeOfDayEventTokenizer>();
-            context.Add<CameraEventTokenizer>();
-            context.Add<PaymentEventTokenizer>();
-            context.Add<SessionEventTokenizer>();
-            context.Add<ContractSlotEventTokenizer>();
-            context.Add<TransferEventTokenizer>();
-            context.Add<ViewAnimationEventTokenizer>();
-            context.Add<SurfaceEventTokenizer>();
-            context.Add<CinematicEventTokenizer>();
-
-            context.Add<DateOfBirthFormTokenizer>();
-
-            context.Add<FlatPackObjectTokenizer>();
-
-            // Stores and tuples are registered with a prebuilt Default instance, keyed by the
-            // exact generic type, instead of by the tokenizer type.
-            context.Add<IStore<DialogEntity>>(StateTokenizer<DialogEntity>.Default);
-            context.Add<IStore<PlayerBuilding>>(StateTokenizer<PlayerBuilding>.Default);
-            context.Add<IStore<SpeechView>>(StateTokenizer<SpeechView>.Default);
-            // These two tuple entries cover a player trade paired with either a whole transfer or
-            // a single entity count.
-            context.Add<BRARIMEX.Tuple<Brineria.Game.Trades.PlayerTrade, GameEntityTransfer>>(
-                TupleTokenizer<Brineria.Game.Trades.PlayerTrade, GameEntityTransfer>
-                .Default
-            );
-            context.Add<BRARIMEX.Tuple<Brineria.Game.Trades.PlayerTrade, GameEntityCount>>(
-                TupleTokenizer<Brineria.Game.Trades.PlayerTrade, GameEntityCount>
-                .Default
-            );
-
-            // The non-generic StateTokenizer and ViewTokenizer are added after the typed store and
-            // tuple entries.
-            context.Add<StateTokenizer>();
-            context.Add<ViewTokenizer>();
+            InjectDefaultTokenizers(context, TokenizerGroups.All);
+        }
+
+        /// <summary>
+        /// Registers only the selected groups. The groups are always added in the same order as
+        /// in the full set, so a subset never reorders the tokenizers it keeps.
+        /// </summary>
+        public static void InjectDefaultTokenizers(TokenizationContext context, TokenizerGroups groups) {
+            if ((groups & TokenizerGroups.Content) != 0) {
+                context.Add<BuildingTokenizer>();
+                context.Add<QuestDataTokenizer>();
+                context.Add<TaskDataTokenizer>();
+                context.Add<DialogTokenizer>();
+                context.Add<WorldTradeTokenizer>();
+                context.Add<TerritoryUnlockTokenizer>();
+                context.Add<TerritoryTokenizer>();
+                context.Add<OfferTokenizer>();
+                context.Add<DiscountTokenizer>();
+                context.Add<PaymentTokenizer>();
+
+                context.Add<StoreProductTokenizer>();
+                context.Add<CollectionTokenizer>();
+            }
+
+            if ((groups & TokenizerGroups.Dlc) != 0) {
+                context.Add<DlcPackInfoTokenizer>();
+                context.Add<DlcPackFileTokenizder>();
+                context.Add<DlcPatchInfoTokenizer>();
+            }
+
+            if ((groups & TokenizerGroups.Stats) != 0) {
+                context.Add<StorageStatsTokenizer>();
+                context.Add<StatsTokenizer>();
+                context.Add<SpeechViewTokenizer>();
+            }
+
+            if ((groups & TokenizerGroups.Player) != 0) {
+                context.Add<PlayerBuildingTokenizer>();
+                context.Add<PlayerContractTokenizer>();
+                context.Add<PlayerQuestEventTokenizer>();
+                context.Add<PlayerChestTokenizer>();
+                context.Add<PlayerTokenizer>();
+                context.Add<PlayerProfTokenizer>();
+                context.Add<PlayerTradeTokenizer>();
+                context.Add<PlayerChallengeTokenizer>();
+                context.Add<PlayerChallengeEventTokenizer>();
+                context.Add<PlayerTradePresenceTokenizer>();
+                context.Add<PlayerOfferTokenizer>();
+                context.Add<PlayerStorageTokenizer>();
+                context.Add<PlayerContractQueueTokenizer>();
+                context.Add<PlayerCollectionTokenizer>();
+                context.Add<PlayerDiscountTokenizer>();
+            }
+
+            if ((groups & TokenizerGroups.GameEntities) != 0) {
+                context.Add<GameEntityTransferTokenizer>();
+                context.Add<GameEntityCountTokenizer>();
+                context.Add<GameEntityTokenizer>();
+            }
+
+            if ((groups & TokenizerGroups.Events) != 0) {
+                context.Add<TimeOfDayEventTokenizer>();
+                context.Add<CameraEventTokenizer>();
+                context.Add<PaymentEventTokenizer>();
+                context.Add<SessionEventTokenizer>();
+                context.Add<ContractSlotEventTokenizer>();
+                context.Add<TransferEventTokenizer>();
+                context.Add<ViewAnimationEventTokenizer>();
+                context.Add<SurfaceEventTokenizer>();
+                context.Add<CinematicEventTokenizer>();
+            }
+
+            if ((groups & TokenizerGroups.Forms) != 0) {
+                context.Add<DateOfBirthFormTokenizer>();
+            }
+
+            if ((groups & TokenizerGroups.Generic) != 0) {
+                context.Add<FlatPackObjectTokenizer>();
+
+                // Stores and tuples are registered with a prebuilt Default instance, keyed by the
+                // exact generic type, instead of by the tokenizer type.
+                context.Add<IStore<DialogEntity>>(StateTokenizer<DialogEntity>.Default);
+                context.Add<IStore<PlayerBuilding>>(StateTokenizer<PlayerBuilding>.Default);
+                context.Add<IStore<SpeechView>>(StateTokenizer<SpeechView>.Default);
+                // These two tuple entries cover a player trade paired with either a whole transfer or
+                // a single entity count.
+                context.Add<BRARIMEX.Tuple<Brineria.Game.Trades.PlayerTrade, GameEntityTransfer>>(
+                    TupleTokenizer<Brineria.Game.Trades.PlayerTrade, GameEntityTransfer>
+                    .Default
+                );
+                context.Add<BRARIMEX.Tuple<Brineria.Game.Trades.PlayerTrade, GameEntityCount>>(
+                    TupleTokenizer<Brineria.Game.Trades.PlayerTrade, GameEntityCount>
+                    .Default
+                );
+
+                // The non-generic StateTokenizer and ViewTokenizer are added after the typed store and
+                // tuple entries.
+                context.Add<StateTokenizer>();
+                context.Add<ViewTokenizer>();
+            }
         }
     }
 
